In the project search, the joins for classification links, classifications, addresses and notes spell out each table alias by hand. The alias appears once as a prefix and table name, and again inside the ON clause text. The two classification cases also repeat the same project-only link rule. A slip in any copy still compiles and probably only fails when the query runs.

Each alias prefix should be stated once, and the link rule should exist in one place. The joins, the ON clauses and their order must stay exactly as they are, so existing searches and reports return what they return today.

GetJoins decides, for one criterion at a time, which related table a project search has to bring in. Each case does two things: it calls AddJoinItem with a prefix and a table name, then calls AddOnClauses with text that refers to the joined table by its alias. The alias is simply the prefix followed by the table name, as the comment in the address case says: _ADDRESS_ plus Address gives [_ADDRESS_Address].

The trouble is that this relationship is only honoured by careful typing. The join is given the prefix and table separately, while the ON clause carries the finished alias inside a longer literal. In the Classification case the text _PROJECT_CLASSIFICATION_ occurs six times across the string literals: twice in the AddJoinItem calls and four times in the clauses. Nothing ties those copies together, and the compiler has no opinion on any of them.

The second weakness is a duplicated rule. Both classification cases join ClassificationLink, require ForeignTable to be 'Project' and match ForeignID to [Project].[ID]. The only difference between them up to that point is the prefix. Anyone who changes how links are tied to projects has to remember to do it twice, and forgetting one makes link searches and classification searches disagree without any visible sign in the code.

I want the alias to be derived rather than retyped. Four private constants hold the prefixes, and a small static helper, JoinColumn, turns a prefix, a table name and a column name into the bracketed reference. The join and its clauses then start from the same constant, so renaming a prefix moves both together. The table name is still given to both calls, but for ClassificationLink, which two methods need, I hold that in a constant as well.

For the repeated rule I use one method, AddClassificationLinkJoin, that takes the prefix as a parameter. The plain link case calls it with ClassificationLinkPrefix. The Classification case goes through AddClassificationJoin, which calls the same method with ClassificationPrefix and then adds the Classification table. The two prefixes have to remain distinct, because criteria fields already refer to the tables by those aliases; merging them into one link join would alter which rows a combined search matches.

The return value of the link method matters. Today the second join and its clause sit inside the check on the first AddJoinItem call, so they are only added when that call returns true. I keep that by having AddClassificationLinkJoin pass the answer back, and AddClassificationJoin continues only on true. The plain link case has nothing further to do, so it ignores the result. AddJoinItem probably returns false when the join is already in the list, which is what several criteria on the same table would lead to.

I considered a full table of join descriptions, with a loop picking the first match. It does not fit well. Two cases recognise their field by Contains tests and two by IsFieldInClass, one needs a second join, and the clauses differ in shape. A description general enough to cover all that would be harder to read than the cases themselves. Address and Note each have a single use, so they stay in place in GetJoins and only take their prefix and column references from the shared pieces.

Take a criterion whose field is [_PROJECT_CLASSIFICATION_Classification].[ID]. It does not contain _CLASSIFICATIONLINK_ClassificationLink, so it reaches the second case. Present code joins ClassificationLink and then Classification, both under _PROJECT_CLASSIFICATION_, and the last clause reads [_PROJECT_CLASSIFICATION_Classification].[ID]=[_PROJECT_CLASSIFICATION_ClassificationLink].[ClassificationID]. With the helper, JoinColumn yields the left side from the prefix, Classification and ID, and the right side from the prefix, ClassificationLink and ClassificationID. Joined by an equals sign, that is the same string.

A note field gives the other useful example. Present code adds [_NOTE_Note].[ForeignID]=[Project].[ID] first and [_NOTE_Note].[ForeignTable]='[Project]' second. The new lines give the same two strings in the same order. That order is the reverse of the link clauses, and the compared value has brackets where the link rule has none. The bracketed value looks odd beside 'Project', but whether it is wrong depends on what the stored notes hold, which still has to be checked. I therefore carry it over untouched and do not fold notes into the link method.

The tests that choose a case also stay as they are. It is tempting to rebuild the Contains conditions from the new constants, but they are looser than the full alias: they ask for _PROJECT_ and for the tail separately, so they accept a field that has something between the two. Tightening them could stop a join that some field relies on today. Their sequence stays too, with the link test ahead of the classification one.

Nothing changes for the rest of the program. Reports and the site history search create a TProjectSearch and call GetList, and neither the constructor nor those signatures are involved. All the new members are private, so no derived class gains anything to depend on. The comment at the top needs a sentence saying that clause columns are built from the same prefix and table name as the joins, and the explanation of the double classification join belongs with the method that now performs it.

A test should pin the output text, because the promise is that it does not move. For one field per related table I would compare the complete list of ON clauses, in order, with the strings written out in full in the test and not assembled through the same helper. A group holding both a link field and a classification field should yield two separate ClassificationLink joins, one per prefix. Two criteria on Classification should show whether the clauses are added only once, which also confirms my reading of what AddJoinItem returns on a repeat.

@@ -2,7 +2,8 @@
  * Builds typed project searches on top of TSearch. The public GetList overloads wrap criteria in
  * an AND group, hand it to the base _GetList and cast each returned record to TProject. The
  * overrides give the base query its table and record type. GetJoins walks the criteria tree,
- * adding aliased joins and ON clauses for each field that lives outside the Project table.
+ * adding aliased joins and ON clauses for each field that lives outside the Project table. The
+ * column names in those clauses are built from the same prefix and table name as the joins.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
 	public class TProjectSearch : TSearch
 	{
+		// The alias of a joined table is its prefix followed by its table name. Criteria fields
+		// refer to the joined tables by these aliases.
+		private const string ClassificationLinkPrefix = "_PROJECT_CLASSIFICATIONLINK_";
+		private const string ClassificationPrefix = "_PROJECT_CLASSIFICATION_";
+		private const string AddressPrefix = "_ADDRESS_";
+		private const string NotePrefix = "_NOTE_";
+
+		private const string ClassificationLinkTable = "ClassificationLink";
+
 		public System.Collections.Generic.List<Garrora.Data.TProject> GetList(TSearchCriteriaItem searchCriteriaItem)
 		{
 			// A single criterion is wrapped in a one-item AND group so both overloads share the
@@ -69,41 +79,62 @@
 				csi = (TSearchCriteriaItem)item;
 				if (csi.Field.Contains("_PROJECT_") && csi.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink"))
 				{
-					if (AddJoinItem(joinTables, "_PROJECT_CLASSIFICATIONLINK_", "ClassificationLink", true))
-					{
-						AddOnClauses(joinOnClauses, "[_PROJECT_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='Project'",
-							"[_PROJECT_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[Project].[ID]");
-					}
+					AddClassificationLinkJoin(joinTables, joinOnClauses, ClassificationLinkPrefix);
 				}
 				else if (csi.Field.Contains("_PROJECT_") && csi.Field.Contains("_CLASSIFICATION_Classification"))
 				{
-					// Classification fields need two joins under one prefix: ClassificationLink
-					// limited to Project rows, then Classification by ClassificationID. This gives
-					// the aliases _PROJECT_CLASSIFICATION_ClassificationLink and
-					// _PROJECT_CLASSIFICATION_Classification, and both sit inside the first join's
-					// check.
-					if (AddJoinItem(joinTables, "_PROJECT_CLASSIFICATION_", "ClassificationLink", true))
-					{
-						AddOnClauses(joinOnClauses, "[_PROJECT_CLASSIFICATION_ClassificationLink].[ForeignTable]='Project'",
-							"[_PROJECT_CLASSIFICATION_ClassificationLink].[ForeignID]=[Project].[ID]");
-						AddJoinItem(joinTables, "_PROJECT_CLASSIFICATION_", "Classification");
-						AddOnClauses(joinOnClauses, "[_PROJECT_CLASSIFICATION_Classification].[ID]=[_PROJECT_CLASSIFICATION_ClassificationLink].[ClassificationID]");
-					}
+					AddClassificationJoin(joinTables, joinOnClauses);
 				}
 				else if (IsFieldInClass(typeof(TProjectField.LocationAddress), csi.Field))
 				{
 					// Prefix _ADDRESS_ plus table Address gives the alias [_ADDRESS_Address],
 					// which the ON clause links to the project's LocationAddressID.
-					if (AddJoinItem(joinTables, "_ADDRESS_", "Address", true))
-						AddOnClauses(joinOnClauses, "[_ADDRESS_Address].[ID]=[Project].[LocationAddressID]");
+					if (AddJoinItem(joinTables, AddressPrefix, "Address", true))
+						AddOnClauses(joinOnClauses, JoinColumn(AddressPrefix, "Address", "ID") + "=[Project].[LocationAddressID]");
 				}
 				else if (IsFieldInClass(typeof(TProjectField.Notes), csi.Field))
 				{
-					if (AddJoinItem(joinTables, "_NOTE_", "Note", true))
-						AddOnClauses(joinOnClauses, "[_NOTE_Note].[ForeignID]=[Project].[ID]",
-							"[_NOTE_Note].[ForeignTable]='[Project]'");
+					if (AddJoinItem(joinTables, NotePrefix, "Note", true))
+						AddOnClauses(joinOnClauses, JoinColumn(NotePrefix, "Note", "ForeignID") + "=[Project].[ID]",
+							JoinColumn(NotePrefix, "Note", "ForeignTable") + "='[Project]'");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins ClassificationLink under the given prefix, limited to Project rows. Returns the
+		/// result of AddJoinItem; no ON clauses are added when that is false.
+		/// </summary>
+		private bool AddClassificationLinkJoin(List<TSearchQueryBuilder.JoinTable> joinTables,
+		                                       List<string> joinOnClauses, string prefix)
+		{
+			if (!AddJoinItem(joinTables, prefix, ClassificationLinkTable, true))
+				return false;
+
+			AddOnClauses(joinOnClauses, JoinColumn(prefix, ClassificationLinkTable, "ForeignTable") + "='Project'",
+				JoinColumn(prefix, ClassificationLinkTable, "ForeignID") + "=[Project].[ID]");
+			return true;
+		}
+
+		/// <summary>
+		/// Classification fields need two joins under one prefix: ClassificationLink, then
+		/// Classification by ClassificationID. The second is added only along with the first.
+		/// </summary>
+		private void AddClassificationJoin(List<TSearchQueryBuilder.JoinTable> joinTables,
+		                                   List<string> joinOnClauses)
+		{
+			if (AddClassificationLinkJoin(joinTables, joinOnClauses, ClassificationPrefix))
+			{
+				AddJoinItem(joinTables, ClassificationPrefix, "Classification");
+				AddOnClauses(joinOnClauses, JoinColumn(ClassificationPrefix, "Classification", "ID") + "=" +
+					JoinColumn(ClassificationPrefix, ClassificationLinkTable, "ClassificationID"));
+			}
+		}
+
+		// Gives the bracketed name of a column in a joined table, such as [_ADDRESS_Address].[ID].
+		private static string JoinColumn(string prefix, string tableName, string columnName)
+		{
+			return "[" + prefix + tableName + "].[" + columnName + "]";
 		}
 
 		protected override Type GetVBaseType_For_GetList()
